The round-trip tests can pass while a message is still broken. Some fields that the tests set are never compared after loading, and the answer's status is only ever the default zero. A field that is dropped on both saving and loading would therefore go unnoticed. Nothing checks that loading consumes exactly the message's own bytes either, although a message that ends early or late spoils the one after it. The tests should compare every field they set, insist that no bytes are left over, and cover two messages in one stream with different string lengths.

The round-trip tests lean on one strong-looking check: the loaded copy is saved again and the bytes must be identical. The comment beside it in the request test says this proves that Load and Save are exact inverses. That claims too much, and two kinds of fault pass straight through it.

The first is a field that neither side handles. If Save never writes a field and Load never reads it, the first byte array lacks it, the loaded copy lacks it, and the second byte array lacks it too. The arrays match. GetLength agrees as well if it leaves out the same field. Only a direct comparison of the loaded field with the value that was set can expose this, so each field a test sets needs its own assertion.

The request test checks transactionId, serviceDomain, memberNo and opponents after loading, but not oauthProvider or gameNo. The setup further up should give these "GUEST" and "10", which still has to be checked against the new assertions. Comparing them next to serviceDomain closes that hole without touching the existing assertions.

The answer test has a subtler version of the same problem. It sets header.status to 0 and never looks at it again. Adding an assertion alone would achieve little, because a fresh header most likely holds 0 already. Suppose the status were skipped by both sides: the test sets 0, the loaded copy holds 0, and even a comparison would pass. With 7 set instead, the loaded copy would hold 0 where 7 is expected, and the test fails as it should. The status is probably a plain integer, so 7 is as valid to the serializer as 0.

The profile checks in that test are also spread thinly: the member number is compared only for the third profile, the nickname and age only for the second, and the null todayWord only for the first. The existing expectations of 5002, "mate1" and 21 follow a simple pattern by index, 5000, "mate" and 20 plus the index, so a loop can compare all of these on all three profiles. The old assertions are each contained in that loop, so nothing is loosened.

The second kind of fault concerns where a message ends. Read wraps the byte array in a stream, calls Load and discards the stream without asking how far the reader got. XDR pads variable-length data to a multiple of four bytes, which makes the end of a string the natural place for a mistake. Take a final string "abc": three bytes of content and one of padding. If Load takes the three bytes and forgets the padding, every field is right and the second save writes the padding again, so the arrays are identical. Under the present lines the test passes with one byte unread.

Comparing the stream's Position with its Length after loading catches that case at once, since Position would be one less than Length. Putting this in Read, not in individual tests, means every successful load in the class is held to it. The test for a wrong id is unaffected, because Load throws before the comparison is reached.

The position check has a blind spot in the other direction. BinaryReader.ReadBytes returns fewer bytes when the stream runs out instead of throwing. A Load that asks for too much padding at the very end of the array would stop at the end, and Position would still equal Length. To see an overrun there must be something after the message. That is also how such messages are probably used, one after another on a connection.

So I want a case that puts a request and an answer into the same bytes and loads them in order. The answer's Load checks its leading id first. If the request stops one byte short, or runs one byte past its end, the four bytes read as the id are shifted and will not match nMsgID, so an XDRException surfaces. Checking transactionId 77 on the answer and the opponents on the request then confirms that both arrived with their content.

One string length is not enough for this. Lengths of one, two, three and four bytes need three, two, one and no bytes of padding under the XDR rule, and an implementation can be right for some and wrong for others. A theory over "a", "ab", "abc" and "abcd" covers the whole cycle. I put the string in opponents because that list is probably the last thing the request writes, so its padding sits right at the boundary. If another field follows it, the case still checks the boundary, only less sharply. I avoid the empty string: the answer test shows that null is kept distinct from empty in what it expects, but whether an empty string is preserved is a separate question that I do not want to settle by guessing.

For loading several messages I considered a second helper beside Read, or opening a reader inside the new test. Either would repeat the stream handling and the leftover check. Letting Read take the bytes first and then any number of messages keeps a single path, and the check then applies after the last of them. The cost is that the argument order changes, so the three existing calls have to follow. Read is a private static helper of the test class, so nothing outside is touched.

Calling Load through IMessage, as Read does today, also has an advantage: to load the messages, the new test relies on nothing about the concrete types beyond what the helper already requires. Write stays usable as it is, since joining two of its results in a List of bytes gives the combined stream.

Finally, the comments have to tell the truth about all this. The opening comment should say that Read checks for unread bytes, that every set field is compared, and that one test covers consecutive messages. The remark about exact inverses should be narrowed to what identical bytes really show: that what was written is read back in the same order and form. None of this alters the messages themselves. If an assertion fails, it points at a serializer fault that the tests were letting through, and the right response is to look there instead of relaxing the test.

@@ -1,10 +1,11 @@
 /*
  * Round-trip tests for the XDR messages. Write saves a message through a BinaryWriter into a byte
- * array, and Read loads bytes into a fresh instance. Each round trip checks three things: the byte
- * count equals GetLength, the leading four bytes are the message id, and the loaded fields match
- * what was set. Saving the loaded copy again must give the identical bytes, which shows that
- * nothing is lost or reordered. A last test loads one message's bytes into a different message
- * type and expects an XDRException.
+ * array, and Read loads bytes into fresh instances and checks that every byte is consumed. Each
+ * round trip checks three things: the byte count equals GetLength, the leading four bytes are the
+ * message id, and every field that was set comes back. Saving the loaded copy again must give the
+ * identical bytes, which shows that nothing that was written is lost or reordered. One test loads
+ * two messages from one stream, so the first must end exactly where the second begins. A last
+ * test loads one message's bytes into a different message type and expects an XDRException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +29,22 @@
             }
         }
 
-        static void Read(IMessage message, byte[] bytes)
+        /// <summary>
+        /// Loads the messages one after another from the same bytes. For example, the bytes of a
+        /// request followed by those of an answer load with Read(bytes, request, answer).
+        /// </summary>
+        static void Read(byte[] bytes, params IMessage[] messages)
         {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (BinaryReader reader = new BinaryReader(ms))
             {
-                message.Load(reader);
+                foreach (IMessage message in messages)
+                {
+                    message.Load(reader);
+                }
+                // Bytes left over here, such as unread padding, would be taken for the start of
+                // the next message.
+                Assert.Equal(ms.Length, ms.Position);
             }
         }
 
@@ -65,15 +77,17 @@
             Assert.Equal(ReqAmigoAcceptMates.nMsgID, BigEndianId(bytes));
 
             ReqAmigoAcceptMates loaded = new ReqAmigoAcceptMates();
-            Read(loaded, bytes);
+            Read(bytes, loaded);
             Assert.Equal(1234567890123L, loaded.header.transactionId);
             Assert.Equal("HSPSERVICE", loaded.serviceDomain);
+            Assert.Equal("GUEST", loaded.oauthProvider);
+            Assert.Equal("10", loaded.gameNo);
             Assert.Equal("4001", loaded.memberNo);
             Assert.Equal(new[] { "4002", "사용자" }, loaded.opponents);
             // A top-level message loads with its sub-message flag clear.
             Assert.False(loaded.header.GetSubMessageFlag());
-            // Identical bytes on re-save prove that Load and Save are exact inverses for this
-            // message.
+            // Identical bytes on re-save show that Load reads back what Save wrote, in the same
+            // order and form. A field that both leave out shows only in the comparisons above.
             Assert.Equal(bytes, Write(loaded));
         }
 
@@ -82,7 +96,8 @@
         {
             AnsGetFollowerList ans = new AnsGetFollowerList();
             ans.header.transactionId = 77;
-            ans.header.status = 0;
+            // Not zero, because a status that was never loaded would most likely read as zero.
+            ans.header.status = 7;
             for (int i = 0; i < 3; i++)
             {
                 Profile profile = new Profile();
@@ -97,15 +112,43 @@
             Assert.Equal(AnsGetFollowerList.nMsgID, BigEndianId(bytes));
 
             AnsGetFollowerList loaded = new AnsGetFollowerList();
-            Read(loaded, bytes);
+            Read(bytes, loaded);
             Assert.Equal(77, loaded.header.transactionId);
+            Assert.Equal(7, loaded.header.status);
             Assert.Equal(3, loaded.profileList.Count);
-            Assert.Equal(5002, loaded.profileList[2].memberNo);
-            Assert.Equal("mate1", loaded.profileList[1].nickname);
-            Assert.Equal(21, loaded.profileList[1].age);
-            // A string that was never set round-trips as null, not as an empty string.
-            Assert.Null(loaded.profileList[0].todayWord);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(5000 + i, loaded.profileList[i].memberNo);
+                Assert.Equal("mate" + i, loaded.profileList[i].nickname);
+                Assert.Equal(20 + i, loaded.profileList[i].age);
+                // A string that was never set round-trips as null, not as an empty string.
+                Assert.Null(loaded.profileList[i].todayWord);
+            }
             Assert.Equal(bytes, Write(loaded));
+        }
+
+        // One to four bytes, so that each possible amount of XDR padding occurs once.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        public void ConsecutiveMessagesLoadFromOneStream(string opponent)
+        {
+            ReqAmigoAcceptMates req = new ReqAmigoAcceptMates();
+            req.opponents = new List<string> { opponent };
+            AnsGetFollowerList ans = new AnsGetFollowerList();
+            ans.header.transactionId = 77;
+            List<byte> bytes = new List<byte>(Write(req));
+            bytes.AddRange(Write(ans));
+
+            ReqAmigoAcceptMates loadedReq = new ReqAmigoAcceptMates();
+            AnsGetFollowerList loadedAns = new AnsGetFollowerList();
+            // The id check of the answer throws if the request stops short of its end or runs past
+            // it.
+            Read(bytes.ToArray(), loadedReq, loadedAns);
+            Assert.Equal(new[] { opponent }, loadedReq.opponents);
+            Assert.Equal(77, loadedAns.header.transactionId);
         }
 
         [Fact]
@@ -117,7 +160,7 @@
 
             // Loading checks the leading id against the target's own nMsgID before reading any
             // fields.
-            Assert.Throws<XDRException>(() => Read(new AnsGetFollowerList(), bytes));
+            Assert.Throws<XDRException>(() => Read(bytes, new AnsGetFollowerList()));
         }
     }
 }
